Right now every bullet that touches the player takes 8 health, however close together the bullets arrive. A burst of three in one moment costs 24 at once, and a cluster can end the game almost instantly. There is a cooldown flag in the class, but nothing ever turns it on, so there is no recovery window.

After a hit that deals damage, the player should be briefly invulnerable, for a length designers can tune or switch off. Bullets landing in that window should still explode and disappear but deal no damage. The health bar should show that the window is active.

Today `OnCollisionEnter` treats every "bullet" collision the same way. It spawns an explosion through `Fire`, destroys the bullet, subtracts 8 from `Playerhealth` and calls `showhealth`. The only gate in that method is `if (!onCD && currenthealth > 0)`, and it protects nothing but the decrement of `currenthealth`. The 8-point loss to `Playerhealth`, the value that drives both the text and the bar, is never gated. On top of that, `onCD` is set to false in `Start` and nowhere else, so the flag is effectively dead. The class was clearly meant to have a recovery period after a hit, but it does not.

In practice this means damage depends on how many bullets reach the player, not on how often the player is hit. Three bullets touching in the same frame take 100 down to 76. Thirteen bullets in quick succession reach the -4 that the existing comment describes, and `Update` then schedules the GameOver scene. For anything that fires in bursts, that feels unfair, and it cannot be tuned.

I want a real invulnerability window built on the existing `onCD` flag. When a bullet deals damage, `onCD` becomes true and a countdown starts. While it runs, further bullets still call `Fire` and are still destroyed, so the visual feedback and cleanup stay the same, but they return before touching `currenthealth` or `Playerhealth`. Once the countdown reaches zero, `onCD` goes back to false. Reusing the flag that is already checked beside the `currenthealth` decrement is better than adding a second notion of cooldown next to it. The flag finally means what its placement suggests.

For the countdown I am choosing between a coroutine or `Invoke`, like the one `Update` already uses for the game over, and a plain timer decremented in `Update`. `Invoke` with a method name would work, but overlapping invokes are awkward to reason about if the duration is ever changed at runtime. A float `cooldownTimer` that `Update` reduces by `Time.deltaTime` while `onCD` is true is simple. It needs no new import and keeps all the state in fields I can reset. When the timer drops to zero or below, an `EndCooldown` helper clears the flag, zeroes the timer and restores the bar. A matching `StartCooldown` helper sets the flag and the timer and tints the bar.

The length is a public `damageCooldown` field, defaulting to 1 second, so it can be tuned in the inspector. A value of zero or below makes `StartCooldown` return without setting anything. That gives back the present behaviour, where every bullet deals damage, which matters for any scene or test that relies on rapid hits landing. The Gameplay tests build a `PlayerHealth` directly, so they can set this field to 0 when they want the old counting.

For feedback, the health bar `Image` gets a `cooldownColor`, by default white at half alpha, while the window is active. To restore it afterwards I need the bar's normal colour, which I cache in `Start` into `healthbarColor`. `Start` is also the natural place to zero `cooldownTimer` next to the existing `onCD = false`. If something calls `EndCooldown` before `Start` has run, the restore would use the default colour. In normal play `Start` always comes first, so I accept that.

Order inside `OnCollisionEnter` matters. `Fire()` and `Destroy(collision.gameObject)` stay first and run for every bullet. The new early return comes right after them, when `onCD` is true. The existing `currenthealth > 0` check keeps its decrement but loses the `!onCD` part, which is now redundant. After `Playerhealth -= 8`, `showhealth()` and the existing `Debug.Log`, I call `StartCooldown()`. That way only a bullet that actually dealt damage opens the window, and bullets absorbed during it do not extend it.

For examples, take three bullets arriving in the same frame with the default cooldown. The present lines leave `Playerhealth` at 76. The new lines leave it at 92, because the second and third hit while `onCD` is true. With bullets at 0 s, 0.5 s and 1.2 s, the present code gives 76 and the new code gives 84. The 0.5 s bullet is absorbed, and by 1.2 s `Update` has counted the timer below zero and cleared `onCD`, so the third bullet deals damage. With `damageCooldown` at 0, all three cases give 76, as today.

Some edge cases. The lethal hit still calls `StartCooldown`, so the bar is tinted during the half second before the scene loads. That is harmless, and probably reads well as a final flash. `Update` keeps its game-over check after the timer logic and unchanged, so game over still triggers once on the first frame with `Playerhealth <= 0`. A damaging hit during the window cannot happen, so the timer never needs restarting mid-window.

The comment about twelve hits leaving 4 and the thirteenth giving -4 stays true only for hits that deal damage, so I reword it to say so and to note that absorbed hits do not count. The summary at the top of the file also says every bullet takes 8, and it needs to describe the recovery window. New doc comments on `onCD`, `damageCooldown` and `cooldownColor` explain what each one governs.

A test should pin down a few things. With the default cooldown, two collisions in a row reduce `Playerhealth` by 8, not 16, and both bullets are still destroyed. After the timer elapses, the next collision deals 8 again. With `damageCooldown` set to 0, thirteen collisions reach -4 and game over is scheduled exactly as before.

@@ -1,8 +1,9 @@
 /*
  * Tracks the player's health against bullets. Each collision with a "bullet"-tagged object spawns
- * an explosion, destroys the bullet, takes 8 from Playerhealth and redraws the health text and
- * bar. Update watches for health at or below zero and, just once, loads the GameOver scene half a
- * second later.
+ * an explosion and destroys the bullet. Unless the player is still recovering from a previous hit,
+ * it also takes 8 from Playerhealth, redraws the health text and bar and opens a short
+ * invulnerability window, shown by tinting the bar. Update counts the window down and watches for
+ * health at or below zero and, just once, loads the GameOver scene half a second later.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -26,8 +27,23 @@
     private float maxXValue;
     private int currenthealth;
     private int maxHealth;
+    /// <summary>
+    /// True while the player is recovering from a hit. Bullets that land during this window still
+    /// explode and are destroyed, but take no health.
+    /// </summary>
     private bool onCD;
     public GameObject explosion;
+    /// <summary>
+    /// Seconds of invulnerability after each hit that takes health. Zero or less turns the window
+    /// off so every bullet deals damage.
+    /// </summary>
+    public float damageCooldown = 1f;
+    /// <summary>
+    /// Tint applied to the health bar while the invulnerability window is running.
+    /// </summary>
+    public Color cooldownColor = new Color(1f, 1f, 1f, 0.5f);
+    private float cooldownTimer;
+    private Color healthbarColor;
 
     private int Currenthealth { get { return currenthealth; } set { currenthealth = value; showhealth(); } }
     void Start()
@@ -36,9 +52,19 @@
         showhealth();
         currenthealth = maxHealth;
         onCD = false;
+        cooldownTimer = 0f;
+        healthbarColor = currentHealthbar.color;
     }
     void Update()
     {
+        if (onCD)
+        {
+            cooldownTimer -= Time.deltaTime;
+            if (cooldownTimer <= 0f)
+            {
+                EndCooldown();
+            }
+        }
         if (!GameOver && Playerhealth <= 0)
         {
             GameOver = true;
@@ -53,21 +79,50 @@
             Fire();
             Destroy(collision.gameObject);
 
-            if (!onCD && currenthealth > 0)
+            if (onCD)
+            {
+                // Still recovering from the last hit: the bullet is spent but deals no damage.
+                return;
+            }
+            if (currenthealth > 0)
             {
                 currenthealth--;
 
             }
-            // Starting from 100, twelve hits leave 4 and the thirteenth gives -4, which triggers
-            // game over.
+            // Starting from 100, twelve damaging hits leave 4 and the thirteenth gives -4, which
+            // triggers game over. Hits absorbed during the cooldown window do not count.
             Playerhealth -= 8;
             showhealth();
             Debug.Log("health");
+            StartCooldown();
         }
     }
     void Gameover()
     {
         SceneManager.LoadScene("GameOver");
+    }
+    /// <summary>
+    /// Opens the invulnerability window after a damaging hit and tints the health bar to show it.
+    /// Does nothing when damageCooldown is zero or less.
+    /// </summary>
+    void StartCooldown()
+    {
+        if (damageCooldown <= 0f)
+        {
+            return;
+        }
+        onCD = true;
+        cooldownTimer = damageCooldown;
+        currentHealthbar.color = cooldownColor;
+    }
+    /// <summary>
+    /// Closes the invulnerability window and restores the health bar's normal colour.
+    /// </summary>
+    void EndCooldown()
+    {
+        onCD = false;
+        cooldownTimer = 0f;
+        currentHealthbar.color = healthbarColor;
     }
     void showhealth()
     {
